The account lookup lets its caller choose only one exact account type or, when P_TP_pola is blank, every type from "1" to "3". A program that needs to know whether an account exists as type "1" or "2" has to run the lookup twice or accept a match on type "3" as well. Let the calling program choose which range of types a blank P_TP_pola stands for. Without such a choice, results must stay as they are today, and a type given in P_TP_pola must still win. A range whose lower end lies above its upper end should be refused with an error.

The two AddOption calls for TypKontaTPKMin and TypKontaTPKMax decide which account types count as a match. Both test whether parent.P_TP_pola.TP_Pola_TPK equals a single space. If it does, the lower bound is the literal "1" and the upper bound is the literal "3". If it does not, both bounds take the value of TP_Pola_TPK itself. The caller therefore controls one type or nothing, because the width of the blank range is fixed inside the binding code.

Two inputs show the gap. With TP_Pola_TPK at "2" the bounds are "2" and "2", which is a precise question. With TP_Pola_TPK at " " the bounds are "1" and "3", so an account that exists only as type "3" also makes the answer true. No value of TP_Pola_TPK produces the bounds "1" and "2", since any value other than a space goes into both ends. The query already has separate lower and upper parameters, so only the source of their values is too rigid.

I replace the two literals with the private fields typKontaMin and typKontaMax, initialised to "1" and "3", and add a public method SetTypRange that sets them together. After SetTypRange("1", "2"), a blank TP_Pola_TPK binds "1" and "2", while TP_Pola_TPK at "2" still binds "2" and "2". If SetTypRange is never called, a blank TP_Pola_TPK binds "1" and "3", exactly as now. The parent creates this object through Provide(this) and keeps it in its public TaskSOFT_False field, so it can call the method between creation and Run without any change to Provide or the constructors.

I considered packing a range into TP_Pola_TPK, for instance as "1-2", and decided against it. That value goes through PrepareTypKontaTPK as a single account type, and its field is probably sized for one. Parsing it would also give a new meaning to strings that are bound literally today. Another option was to let the new range override P_TP_pola in every case. That would leave two competing answers whenever the parent names a type, and a range left over from an earlier call could silently replace an explicit request. Applying the range only to the blank case keeps the existing precedence.

Setting both ends in one call matters because a half-set range is easy to get wrong. Raising only the lower end to "4" would leave "4" to "3", which no type can satisfy. The lookup would then report that the account does not exist, and that looks just like a genuine negative answer. SetTypRange therefore compares the two ends and throws an ArgumentException when the lower one is greater, before either field is assigned, so a refused call leaves the previous range in place. Equal ends are allowed and mean a single type.

The comparison is string.CompareOrdinal, because the bounds are strings and the known types are single digits, for which ordinal order is the natural one. The database compares with its own collation, which probably agrees for digits. That would need checking if longer or alphabetic type codes were ever used. I write System.ArgumentException in full, so no new using line is needed. I also do not confine the range to "1" through "3", because widening it is as legitimate a choice as narrowing it.

The range belongs to the object and is read when the bounds are bound, so it has to be set before Run and stays in force for later runs of the same object. The method's documentation should say so. The file header and the comment above the bindings both describe where the type range comes from, and both need to mention the new source.

A test should pin down four cases. An untouched object with a blank P_TP_pola still finds a type "3" account. After SetTypRange("1", "2") the same lookup does not find that account but does find one of type "2". With P_TP_pola at "3" the account is found despite the narrower range. Finally, SetTypRange("3", "1") throws, and the range set earlier still applies afterwards.

@@ -1,6 +1,7 @@
 /*
  * Looks up a TPK account row. The row must match the parent's synthetic, sub and analytic parts
- * exactly, and its type must fall in a range taken from the parent's P_TP_pola. When a row is
+ * exactly, and its type must equal the parent's P_TP_pola or, when that holds a single space,
+ * fall in the range kept by SetTypRange ("1" to "3" unless changed). When a row is
  * processed, the parent's RET_czy_jest_konto is set to true. Run builds and binds the query in
  * InitDatabase, then loops through RowLoadData, DataInitialize and RowInitialize, applying insert,
  * update or delete to the view according to the execution mode. Terminate drops the data source
@@ -26,6 +27,12 @@
 		/// </summary>
 		public  DataEngine DataSourceviewMagicTPK;
 		public  ViewMagicTPK viewMagicTPK = new ViewMagicTPK();
+		/// <summary>
+		/// Lowest and highest account type accepted when the parent's P_TP_pola holds a single
+		/// space. A type given in P_TP_pola takes precedence over both. Set by SetTypRange.
+		/// </summary>
+		private string typKontaMin = "1";
+		private string typKontaMax = "3";
 		[ParentProgram(false, true)]
 		public Czy_jest_konto_w_TPK_ parent;
 
@@ -59,6 +66,23 @@
 		public static SOFT_False Provide(Czy_jest_konto_w_TPK_ parentControl)
 		{
 			return new SOFT_False(parentControl);
+		}
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Chooses the account types that a blank P_TP_pola stands for. Call it before Run; the
+		/// range stays in force for later runs of this object. It has no effect while P_TP_pola
+		/// names a type of its own.
+		/// </summary>
+		/// <param name="typMin">Lowest accepted type, inclusive.</param>
+		/// <param name="typMax">Highest accepted type, inclusive; may equal typMin.</param>
+		public void SetTypRange(string typMin, string typMax)
+		{
+			// A reversed range could never match, and the lookup would then wrongly report that
+			// the account does not exist. It is refused before either bound is changed.
+			if(string.CompareOrdinal(typMin, typMax) > 0)
+				throw new System.ArgumentException("The lowest account type must not be greater than the highest one.");
+			typKontaMin = typMin;
+			typKontaMax = typMax;
 		}
 		////////////////////////////////////////////////////////////////////////
 		private void RowInitialize()
@@ -93,10 +117,11 @@
 				DataSourceviewMagicTPK.AddQuery("SlSubsMax", viewMagicTPK.PrepareSlSubs((decimal)parent.P_subs.Konto_subs_));
 				DataSourceviewMagicTPK.AddQuery("SlAnalMin", viewMagicTPK.PrepareSlAnal((decimal)parent.P_anal.Konto_anal_));
 				DataSourceviewMagicTPK.AddQuery("SlAnalMax", viewMagicTPK.PrepareSlAnal((decimal)parent.P_anal.Konto_anal_));
-				// When P_TP_pola holds a single space, the type range is "1" to "3". Otherwise
-				// both bounds take its own value; for example "2" gives a range of 2 to 2.
-				DataSourceviewMagicTPK.AddOption("TypKontaTPKMin", viewMagicTPK.PrepareTypKontaTPK(Strings.StrEquals(parent.P_TP_pola.TP_Pola_TPK, " ") ? "1" : (string)parent.P_TP_pola.TP_Pola_TPK));
-				DataSourceviewMagicTPK.AddOption("TypKontaTPKMax", viewMagicTPK.PrepareTypKontaTPK(Strings.StrEquals(parent.P_TP_pola.TP_Pola_TPK, " ") ? "3" : (string)parent.P_TP_pola.TP_Pola_TPK));
+				// When P_TP_pola holds a single space, the type range is the one kept by
+				// SetTypRange, "1" to "3" unless changed. Otherwise both bounds take its own
+				// value; for example "2" gives a range of 2 to 2.
+				DataSourceviewMagicTPK.AddOption("TypKontaTPKMin", viewMagicTPK.PrepareTypKontaTPK(Strings.StrEquals(parent.P_TP_pola.TP_Pola_TPK, " ") ? typKontaMin : (string)parent.P_TP_pola.TP_Pola_TPK));
+				DataSourceviewMagicTPK.AddOption("TypKontaTPKMax", viewMagicTPK.PrepareTypKontaTPK(Strings.StrEquals(parent.P_TP_pola.TP_Pola_TPK, " ") ? typKontaMax : (string)parent.P_TP_pola.TP_Pola_TPK));
 				DataSourceviewMagicTPK.InitSource();
 			}
 		}
